The image-delete page repeats the same work in several places. The "which records belong to the current ApplicableFor value" filter is written out three times: once for the Page_Load image list, once for the "openpopup" count and once for the "proceed" delete. Page_Load also keeps two nearly identical copies of the image-path and document-type lookup, one for the first entry and one for the rest. The working table in "proceed" is built one column at a time. I'd like this simplified so each rule lives in one place, without changing anything the client receives or anything that gets deleted.

The page has three code paths that read the session-named XML file and keep only the rows whose ApplicableFor text equals the session value. Page_Load uses the kept rows' doc_source values to build the image list. The "openpopup" callback counts them, and "proceed" copies them into a working table. Each path writes its own index loop over Doc_Info.Tables[0].Rows with the same comparison against ApplicableFor. If that rule ever changes, for example trimming or case handling, all three copies must change together. The comments already admit the coupling: "openpopup" claims to count "the same records Page_Load listed", and only careful copying keeps that true. I want one private method that takes a DataTable and returns the matching rows in table order. All three paths will call it.

Around the Page_Load loop and the "openpopup" loop sit three nested guards: Doc_Info != null, Tables.Count > 0 and Tables[0].Rows.Count > 0. The first is always true because Doc_Info is a DataSet the code has just constructed. The third adds nothing because the loop over zero rows does nothing anyway. Only the table-count guard changes behaviour: without it Tables[0] would throw on a file with no tables. So I keep a single Tables.Count > 0 check in both places.

The "proceed" branch has no table-count guard and indexes Tables[0] directly. I pass Doc_Info.Tables[0] to the helper there exactly as written, so an empty DataSet still throws at the same point. Otherwise the branch would quietly continue, call Delete_Row_XML with an empty id, and report "close". That is why the helper takes a DataTable rather than the DataSet: each caller keeps its own guard, or lack of one.

In Page_Load the doc_source values were joined into strImage with '!' one at a time, and strImage stayed null when nothing matched. I collect the doc_source values of the matching rows into a list instead. I only assign strImage, with string.Join on '!', when the list is non-empty. That keeps the null-versus-value distinction that picks between the imageanchorset call and the 'none' fallback.

It is tempting to drop the join and Split('!') entirely and iterate the list. But a doc_source that itself contains '!' is split into extra entries today. Removing the join would change what the client receives, so I keep it. A single match whose doc_source is empty still gives strImage "" rather than null, as before.

The larger duplication is the per-entry loop. It has two branches keyed on strPath == "". The first branch handles the first entry by assignment, and the else branch handles every later entry by appending after '~'. Both compute the same thing: take the text after the first '~' of the entry (Replace('~','^').Split('^')[1]), test whether that file exists under KRADOC, and record either the path or "No Image". Then both query the document type name by the first '/' segment of that text, recording the name or "No Image Available".

The branches differ in two ways. The first branch uses "dty_id in ('x')" and the later one uses "dty_id='x'". For a single value these return the same rows, and both already double single quotes, so I keep the equality form for both. The other difference matters: for the first entry the lookup is skipped when the path recorded is "No Image", so the name falls to "No Image Available". Later entries are looked up whether or not the file exists.

I keep that asymmetry rather than smoothing it out. The condition becomes j > 0 || imagePaths[j] != "No Image", which is the same test the first branch applied, including the odd case where the path text literally is "No Image". The existing comment that describes the asymmetry stays next to it.

The two strings are then built as lists and joined with '~' after the loop. strPath and strDocTypeNames stay parallel by construction, one slot per entry, instead of by two branches agreeing on separator placement.

Is this equivalent? Check the dispatch condition. After the first iteration strPath is either the file path, which is non-empty because an empty path maps to the folder and File.Exists returns false, or "No Image". So the first branch ran only for j == 0. Exceptions come in the same order too: an entry with no '~' still throws at index 1 before any file test.

Take two matching records with doc_source "X~DT01/f.jpg" and "Y~DT02/g.jpg". Suppose only f.jpg exists and both type ids are in the master table. Today the client gets strPath "DT01/f.jpg~No Image" and names of the form "name1~name2", because the second entry is looked up even though its file is missing. The new loop produces the same pair.

Now swap the existence, so only g.jpg exists. Today the first entry yields "No Image" with "No Image Available", because its lookup is skipped, and the result is "No Image~DT02/g.jpg" with "No Image Available~name2". The new condition skips the lookup at j == 0 for the same reason and gives the same strings. The trailing strPath == "" fallback to "none" is untouched.

In the callback, Server.MapPath("../KRA/KRADOC/" + DocXmlFileName) is spelled out three times: in the folder check and in both ReadXml calls. I compute it once into a local right after strCommand, keeping the folder check first so nothing is read before it passes. The relative paths given to XmlMethods and Delete_Row_XML stay as they are, since GenericXML probably resolves them itself. "openpopup" now sets totalDocCount from the helper's count.

In "proceed", the sixteen Columns.Add lines differ only in the name, so I drive them from a string array in the same order. That matters because rows are copied in by ItemArray, and the comment about column order and the sixteen-column limit stays true. The NodeID counter that runs alongside the loop index is just Count + 1, so I drop the separate variable and write that value into the string column, which stores "1", "2" and so on exactly as before. The flagged-entry matching and the deletion loop are not touched.

The helper needs List<DataRow>, so System.Collections.Generic joins the usings. A test should pin down several things. The Page_Load client strings for the two existence orders above, and for a doc_source containing '!'. The count returned by "openpopup" against a file with mixed ApplicableFor values. The set of RowIDs deleted by "proceed" for a flagged list such as "img2$img3", which should select the second and third filtered rows. And a file with no matches, which should still give 'none' and an empty name list.

@@ -10,6 +10,7 @@
  * before they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -144,104 +145,66 @@
                     DataSet Doc_Info = new DataSet();
                     Doc_Info.ReadXml(strFileName);
 
-                    if (Doc_Info != null)
+                    if (Doc_Info.Tables.Count > 0)
                     {
-                        if (Doc_Info.Tables.Count > 0)
-                        {
-                            if (Doc_Info.Tables[0].Rows.Count > 0)
-                            {
-                                for (int i = 0; i < Doc_Info.Tables[0].Rows.Count; i++)
-                                {
-                                    // Only records whose ApplicableFor text equals the session
-                                    // value are kept, and their doc_source values are joined with
-                                    // '!' in table order, so two matches "a" and "b" give "a!b".
-                                    if (Doc_Info.Tables[0].Rows[i]["ApplicableFor"].ToString() == ApplicableFor)
-                                    {
-                                        if (strImage == null)
-                                        {
-                                            strImage = Doc_Info.Tables[0].Rows[i]["doc_source"].ToString();
-                                        }
-                                        else
-                                        {
-                                            strImage = strImage + "!" + Doc_Info.Tables[0].Rows[i]["doc_source"].ToString();
-                                        }
-                                    }
-                                }
-                            }
+                        // Only records whose ApplicableFor text equals the session value are
+                        // kept, and their doc_source values are joined with '!' in table order,
+                        // so two matches "a" and "b" give "a!b". With no match strImage stays null.
+                        List<string> docSources = new List<string>();
+                        foreach (DataRow row in GetApplicableRows(Doc_Info.Tables[0]))
+                        {
+                            docSources.Add(row["doc_source"].ToString());
+                        }
+                        if (docSources.Count > 0)
+                        {
+                            strImage = string.Join("!", docSources.ToArray());
                         }
                     }
                 }
                 if (strImage != null)
                 {
                     string[] aryImage = strImage.Split('!');
-                    string strPath = "";
-                    string strDocTypeNames = "";
+                    List<string> imagePaths = new List<string>();
+                    List<string> docTypeNames = new List<string>();
 
                     for (int j = 0; j < aryImage.Length; j++)
                     {
+                        // The text after the first '~' in a doc_source entry is treated as an
+                        // image path under KRADOC: for "X~DT01/f.jpg" the '~' becomes '^',
+                        // Split('^')[1] yields "DT01/f.jpg", and its first '/' segment "DT01"
+                        // is looked up as dty_id. An entry with no '~' makes index 1 throw.
+                        string strDocSource = aryImage[j].Replace("~", "^").Split('^')[1];
+                        if (File.Exists(Server.MapPath("..\\KRA\\KRADOC\\" + strDocSource)))
+                        {
+                            imagePaths.Add(strDocSource);
+                        }
+                        else
+                        {
+                            imagePaths.Add("No Image");
+                        }
+                        // For the first entry the type lookup is skipped when the file is
+                        // missing, which leaves docs empty and the name "No Image Available";
+                        // later entries are looked up whether or not their file exists.
                         DataTable docs = new DataTable();
-                        // The first entry starts both lists and each later entry is appended after
-                        // a '~', so strPath and strDocTypeNames stay parallel with one slot per
-                        // matching record.
-                        if (strPath == "")
-                        {
-                            // The text after the first '~' in a doc_source entry is treated as an
-                            // image path under KRADOC: for "X~DT01/f.jpg" the '~' becomes '^',
-                            // Split('^')[1] yields "DT01/f.jpg", and its first '/' segment "DT01"
-                            // is looked up as dty_id. An entry with no '~' makes index 1 throw.
-                            if (File.Exists(Server.MapPath("..\\KRA\\KRADOC\\" + aryImage[j].Replace("~", "^").Split('^')[1])))
-                            {
-                                strPath = aryImage[j].Replace("~", "^").Split('^')[1];
-                            }
-                            else
-                            {
-                                strPath = "No Image";
-                            }
-                            // For the first entry the type lookup is skipped when the file is
-                            // missing, which leaves docs empty and the name "No Image Available";
-                            // later entries are looked up whether or not their file exists.
-                            if (strPath != "No Image")
-                            {
-                                // Single quotes are doubled so the path segment stays inside the
-                                // SQL string literal.
-                                docs = OGenericMethod.GetDataTable("select ltrim(rtrim(isnull(dty_documentType,''))) from tbl_master_documentType where dty_id in ('" + strPath.Split('/')[0].Replace("'", "''") + "')");
-                            }
-                            if (docs.Rows.Count > 0)
-                            {
-                                strDocTypeNames = docs.Rows[0][0].ToString();
-                            }
-                            else
-                            {
-                                strDocTypeNames = "No Image Available";
-                            }
+                        if (j > 0 || imagePaths[j] != "No Image")
+                        {
+                            // Single quotes are doubled so the path segment stays inside the
+                            // SQL string literal.
+                            docs = OGenericMethod.GetDataTable("select ltrim(rtrim(isnull(dty_documentType,''))) from tbl_master_documentType where dty_id='" + strDocSource.Split('/')[0].Replace("'", "''") + "'");
+                        }
+                        if (docs.Rows.Count > 0)
+                        {
+                            docTypeNames.Add(docs.Rows[0][0].ToString());
                         }
                         else
                         {
-
-                            if (File.Exists(Server.MapPath("..\\KRA\\KRADOC\\" + aryImage[j].Replace("~", "^").Split('^')[1])))
-                            {
-                                strPath = strPath + "~" + aryImage[j].Replace("~", "^").Split('^')[1];
-                            }
-                            else
-                            {
-                                strPath = strPath + "~" + "No Image";
-                            }
-                           
-                            string strDocSource= aryImage[j].Replace("~", "^").Split('^')[1];
-                            string Dtypecode = strDocSource.Split('/')[0];
-                            docs = OGenericMethod.GetDataTable("select ltrim(rtrim(isnull(dty_documentType,''))) from tbl_master_documentType where dty_id='" + Dtypecode.Replace("'", "''") + "'");
-                            if (docs.Rows.Count > 0)
-                            {
-                                strDocTypeNames = strDocTypeNames + "~" + docs.Rows[0][0].ToString();
-                            }
-                            else
-                            {
-                                strDocTypeNames = strDocTypeNames + "~" + "No Image Available";
-                            }
-
-                        }
-
+                            docTypeNames.Add("No Image Available");
+                        }
                     }
+                    // Both lists get one slot per entry and are joined with '~', so strPath and
+                    // strDocTypeNames stay parallel with one slot per matching record.
+                    string strPath = string.Join("~", imagePaths.ToArray());
+                    string strDocTypeNames = string.Join("~", docTypeNames.ToArray());
                     if (strPath == "")
                     {
                         strPath = "none";
@@ -281,7 +244,8 @@
             string strCommand = e.Parameter.Split('~')[0];
             // If the session file name resolves outside KRADOC the callback returns with all three
             // properties left null.
-            if (!IsInsideFolder(Server.MapPath("../KRA/KRADOC/"), Server.MapPath("../KRA/KRADOC/" + DocXmlFileName)))
+            string strDocFile = Server.MapPath("../KRA/KRADOC/" + DocXmlFileName);
+            if (!IsInsideFolder(Server.MapPath("../KRA/KRADOC/"), strDocFile))
             {
                 return;
             }
@@ -289,25 +253,13 @@
             {
 
                 DataSet Doc_Info = new DataSet();
-                Doc_Info.ReadXml(Server.MapPath("../KRA/KRADOC/" + DocXmlFileName));
-
-                if (Doc_Info != null)
-                {
-                    if (Doc_Info.Tables.Count > 0)
-                    {
-                        if (Doc_Info.Tables[0].Rows.Count > 0)
-                        {
-                            for (int i = 0; i < Doc_Info.Tables[0].Rows.Count; i++)
-                            {
-                                if (Doc_Info.Tables[0].Rows[i]["ApplicableFor"].ToString() == ApplicableFor)
-                                {
-                                    // Counts the same records Page_Load listed, using the same
-                                    // ApplicableFor comparison against the XML file in KRADOC.
-                                    totalDocCount = totalDocCount + 1;
-                                }
-                            }
-                        }
-                    }
+                Doc_Info.ReadXml(strDocFile);
+
+                if (Doc_Info.Tables.Count > 0)
+                {
+                    // Counts the same records Page_Load listed, using the same
+                    // ApplicableFor comparison against the XML file in KRADOC.
+                    totalDocCount = GetApplicableRows(Doc_Info.Tables[0]).Count;
                 }
                 errorimage = e.Parameter.Split('~')[2];
                 oGenericXML.XmlMethods(GenericXML.XWhichMethod.OpenDocument, "../KRA/KRADOC/", DocXmlFileName, "NewDataSet/KRADocRecord");
@@ -319,7 +271,6 @@
             }
             if (strCommand == "proceed")
             {
-                int NodeID = 0;
                 string strInvalidRowIds = "";
                 string strFileName = e.Parameter.Split('~')[1];
                 string strImageid = e.Parameter.Split('~')[2];
@@ -328,35 +279,24 @@
                 string[] aryErrorImages = errorimage.Split('$');
 
                 DataSet Doc_Info = new DataSet();
-                Doc_Info.ReadXml(Server.MapPath("../KRA/KRADOC/" + DocXmlFileName));
+                Doc_Info.ReadXml(strDocFile);
 
                 // The matching rows are copied in by ItemArray, so the XML table's columns must
                 // come in this order with RowID first; more source columns than the 16 defined
                 // here would make Rows.Add throw.
                 DataTable dt = new System.Data.DataTable();
-                dt.Columns.Add(new DataColumn("RowID", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_contactId", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_documentTypeId", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_documentName", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_source", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_buildingId", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_Floor", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_RoomNo", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_CellNo", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_FileNo", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("CreateDate", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("CreateUser", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_receivedate", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_Note1", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("doc_Note2", System.Type.GetType("System.String")));
-                dt.Columns.Add(new DataColumn("ApplicableFor", System.Type.GetType("System.String")));
-
-                for (int i = 0; i < Doc_Info.Tables[0].Rows.Count; i++)
-                {
-                    if (Doc_Info.Tables[0].Rows[i]["ApplicableFor"].ToString() == ApplicableFor)
-                    {
-                        dt.Rows.Add(Doc_Info.Tables[0].Rows[i].ItemArray);
-                    }
+                string[] columnNames = new string[] { "RowID", "doc_contactId", "doc_documentTypeId",
+                    "doc_documentName", "doc_source", "doc_buildingId", "doc_Floor", "doc_RoomNo",
+                    "doc_CellNo", "doc_FileNo", "CreateDate", "CreateUser", "doc_receivedate",
+                    "doc_Note1", "doc_Note2", "ApplicableFor" };
+                foreach (string columnName in columnNames)
+                {
+                    dt.Columns.Add(new DataColumn(columnName, System.Type.GetType("System.String")));
+                }
+
+                foreach (DataRow row in GetApplicableRows(Doc_Info.Tables[0]))
+                {
+                    dt.Rows.Add(row.ItemArray);
                 }
                 dt.AcceptChanges();
 
@@ -365,9 +305,7 @@
                 dt.Columns.Add(new DataColumn("NodeID", System.Type.GetType("System.String")));
                 for (int Count = 0; Count < dt.Rows.Count; Count++)
                 {
-                    NodeID = NodeID + 1;
-
-                    dt.Rows[Count]["NodeID"] = NodeID;
+                    dt.Rows[Count]["NodeID"] = Count + 1;
                 }
                 dt.AcceptChanges();
 
@@ -413,6 +351,23 @@
         }
 
         /// <summary>
+        /// Returns, in table order, the rows whose ApplicableFor text equals the session value.
+        /// Page_Load, "openpopup" and "proceed" all use this so they work on the same records.
+        /// </summary>
+        private List<DataRow> GetApplicableRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["ApplicableFor"].ToString() == ApplicableFor)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Both paths are made absolute, so ".." segments are resolved before comparing. A
         /// separator is appended to the root so a sibling such as "KRADOC2" does not pass as inside
         /// "KRADOC", and the root folder itself, lacking that trailing separator, returns false.
